The response correction assumes that the absolute and current reference spectra are sampled at exactly the input's wavenumbers. Each reference is read only at the input's own wavenumbers, so a reference recorded on a different or coarser grid gives correction factors that do not reflect the neighbouring reference samples. References from another instrument setting or a resampled acquisition are common, so the correction should be trustworthy for them.

When an input wavenumber falls between two reference points, the reference value should be linearly interpolated from those neighbours. Results for matching axes, and for wavenumbers outside a reference's range, must not change.

Execute turns both stored references into sequences and walks the input's `m_nWavenumbers`. For each input wavenumber `d` it asks `absRef[d, -1]` and `targRef[d, -1]` for a value and stores their ratio, or 0 when the current value is 0. Nothing else ever reads a reference's own axis. The whole correction therefore rests on what that indexer returns when it is handed a wavenumber the reference was never sampled at. The file does not settle that. It could be a default, a nearest point, or something else. In none of those cases is it a value built from the two reference samples that bracket the wavenumber.

That is the gap. The absolute reference is usually a stored, calibrated spectrum, and the current reference can be swapped in through `Parameters` as XML at run time. The two rarely share a grid with the measurement, let alone with each other. A correction that is right only when all three axes match exactly is fragile. A modest axis shift turns it into a step function, or worse.

I want each reference resampled onto the input axis by linear interpolation, with the ratio taken afterwards. The alternative is to interpolate the finished ratio. The code computes the ratio per input wavenumber, and the two references may have different axes, so there is no common grid on which a ratio could be formed first. Interpolating each reference on its own axis is the only consistent option. It also keeps the existing zero rule in one place: if the interpolated current value is 0, the factor stays 0.

To keep behaviour stable, the new sampling has three cases. If the wavenumber lies exactly on the reference axis, the value is the one the indexer returns for that axis point, which is the same call the current code makes. If it lies strictly between two axis points, the value is interpolated linearly between them. If it lies below the first point or above the last, or the reference has fewer than two points, the sampler falls back to the current `seqRef[d, -1]` call. I deliberately avoid extrapolating or clamping to the edge value. Either would quietly change results for inputs that run past a reference. The task only asks that gaps inside the reference range be filled.

For the mechanics I build a table per reference: the reference's wavenumbers copied into a list, sorted, with duplicates dropped. Each one is paired with the value from the indexer as it is called today. Sorting matters because I cannot rely on the stored axis being ascending, and `List<double>.BinarySearch` needs order. Dropping duplicates keeps the interpolation denominator non-zero. A hit returns the stored value directly. A miss gives the bitwise complement of the insertion point. If that is 0 or at least the table length, the wavenumber is outside the axis and the fallback applies. Otherwise the neighbours sit at insertion point minus one and at the insertion point.

The sampling lives in two protected static helpers, one to build the table and one to sample it, rather than inline in the loop. Execute stays readable that way, and the derived difference filter probably builds its own correction from the same references and can reuse them. Both helpers touch only `m_nWavenumbers` and the two-argument indexer, which the file already uses. No new import is needed, because `List<T>` comes from `System.Collections.Generic`, which is already imported.

Take an example. Both references are sampled at 1000 and 1002, with absolute values 50 and 54 and current values 25 and 27. The input has wavenumbers 1000 and 1001. At 1000, the present code and the new code both use the indexer's value at 1000, giving 50/25 = 2. At 1001, the present code takes whatever the indexer yields for an off-axis wavenumber, and the file gives no guarantee that this relates to the neighbours. The new code interpolates halfway: absolute 52 and current 26, so the factor is again 2, as it should be for two references whose ratio is flat. A second example: input at 990, below both axes. The sampler misses, the insertion point is 0, and the value comes from `seqRef[990, -1]` exactly as now.

Some edge cases. An empty reference axis makes every lookup miss at insertion point 0, so the filter behaves as before. A NaN wavenumber sorts before every number under the default comparer, so it also lands at insertion point 0 and takes the old path. The zero rule is applied after interpolation, so a current reference that crosses zero between two points can still produce 0 near that crossing. That is consistent with the existing comment, which says a current value of 0 zeroes the sample. The output loop is untouched, and so is the caveat about output needing as many spectra and samples as input.

Cost goes from one indexer call per input wavenumber per reference to one per distinct reference point, plus a logarithmic search per input wavenumber and one indexer call for each input wavenumber outside the reference range. For spectra of ordinary length that is negligible. It also calls the indexer once for every reference point, even when the reference axis is long.

The file header claims the ratio is taken "at the same wavenumber". That stops being fully true, so I reword it to describe the interpolation and the fallback outside the reference range. I also extend the ratio comment in the loop to say the values are interpolated before dividing. No public property, constructor or serialized member changes, so saved filter XML and the derived filter are unaffected.

A test should pin down four things. Identical axes give factors equal to the indexer-based ones. A midpoint input wavenumber gets the linear blend of the two neighbours from each reference independently, including when the two references have different axes. Wavenumbers outside the reference range give the same factor as the direct indexer lookup. An unsorted or duplicated reference axis produces the same table as a sorted, deduplicated one. A case with an interpolated current value of exactly 0 should confirm the sample is zeroed rather than divided.

@@ -1,6 +1,9 @@
 /*
  * Corrects every spectrum for instrument response. Each sample is multiplied by the ratio of an
- * absolute reference to a current reference at the same wavenumber. Execute needs the input and
+ * absolute reference to a current reference at the same wavenumber. When a reference is not
+ * sampled at that wavenumber but its axis brackets it, the reference value is interpolated
+ * linearly between the two neighbouring reference points; outside the reference axis it is looked
+ * up directly on the reference sequence. Execute needs the input and
  * the absolute reference. A run parameter holding XML can replace the current reference, and when
  * there is no current reference, no correction is applied and success is returned.
  */
@@ -53,6 +56,26 @@
             m_csCurrentReference = csRelative;
         }
 
+        /// <summary>
+        /// Reads a reference sequence into parallel lists of wavenumbers and values, sorted by
+        /// wavenumber, with each wavenumber appearing once.
+        /// </summary>
+        protected static void BuildReferenceTable(Sequence seqRef, List<double> lstAxis, List<double> lstValues)
+        {
+            List<double> lstSorted = new List<double>();
+            foreach (double d in seqRef.m_nWavenumbers)
+                lstSorted.Add(d);
+            lstSorted.Sort();
+
+            foreach (double d in lstSorted)
+            {
+                if (lstAxis.Count > 0 && lstAxis[lstAxis.Count - 1] == d)
+                    continue;
+                lstAxis.Add(d);
+                lstValues.Add(seqRef[d, -1]);
+            }
+        }
+
         protected override bool Execute()
         {
             if (input == null || m_csAbsoluteReference == null)
@@ -73,13 +96,21 @@
 
             Sequence absRef = m_csAbsoluteReference.GetSequence();
             Sequence targRef = m_csCurrentReference.GetSequence();
+            List<double> absAxis = new List<double>();
+            List<double> absValues = new List<double>();
+            BuildReferenceTable(absRef, absAxis, absValues);
+            List<double> targAxis = new List<double>();
+            List<double> targValues = new List<double>();
+            BuildReferenceTable(targRef, targAxis, targValues);
+
             List<double> correction = new List<double>();
             foreach (double d in input.m_nWavenumbers)
             {
-                double absValue = absRef[d, -1];
-                double refValue = targRef[d, -1];
+                double absValue = SampleReference(absRef, absAxis, absValues, d);
+                double refValue = SampleReference(targRef, targAxis, targValues, d);
                 // Ratio example: absolute 50 and current 25 give a factor of 2. A current value of
-                // 0 gives a factor of 0, which zeroes that sample instead of dividing.
+                // 0 gives a factor of 0, which zeroes that sample instead of dividing. Both values
+                // are interpolated on their own reference axis before the ratio is taken.
                 correction.Add(refValue == 0 ? 0 : absValue / refValue);
             }
 
@@ -96,5 +127,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the reference value at a wavenumber. A wavenumber on the reference axis gives
+        /// the stored value, one between two axis points is interpolated linearly, and one outside
+        /// the axis is looked up directly on the reference sequence.
+        /// </summary>
+        protected static double SampleReference(Sequence seqRef, List<double> lstAxis, List<double> lstValues, double dWavenumber)
+        {
+            int nIndex = lstAxis.BinarySearch(dWavenumber);
+            if (nIndex >= 0)
+                return lstValues[nIndex];
+
+            int nUpper = ~nIndex;
+            if (nUpper == 0 || nUpper >= lstAxis.Count)
+                return seqRef[dWavenumber, -1];
+
+            double dLowWavenumber = lstAxis[nUpper - 1];
+            double dHighWavenumber = lstAxis[nUpper];
+            double dFraction = (dWavenumber - dLowWavenumber) / (dHighWavenumber - dLowWavenumber);
+            return lstValues[nUpper - 1] + dFraction * (lstValues[nUpper] - lstValues[nUpper - 1]);
+        }
     }
 }
